When an article of a new device cannot be created, the batch device command leaves it out and tells nobody. The caller gets a device that looks finished while ordered pieces are missing. After execution, callers should be able to read from the command which MLFBs were left out, once per missing piece, for the latest run only. Devices, quantities and the command result stay as they are.

The command treats a failed article as something to pass over. In the loop that handles each occurrence of an MLFB separately, the return value of CreateArticle is dropped altogether. In the other path the result is compared with null, but only to decide whether ProposedOrderQuantity may be set. The comment there states that a null result means the entry is skipped, so skipping is deliberate. What is missing is any trace of it: nothing in either path tells the caller that a requested piece did not make it onto the device.

I keep the skipping and add a readable list, SkippedArticleMlfbs, next to the inputs Devices, DeviceType and Target. Throwing a CommandException instead would turn a tolerated gap into a failed batch, and callers that accept partial devices today would break. Putting the information into the returned facts would be worse, since consumers expect created devices there. A property on the command leaves the result alone. The configuration wizard service, which builds this command, fills Devices and sets DeviceType, goes on compiling and working without reading it.

The unit of reporting needs some care because the two paths count differently. Where articles are made one by one, each null result adds one entry. Where one article stands for the whole group, a single null loses every piece in that group, so I add the MLFB once for each member of articleMlfbGroup. Take a device that asks for "A" twice when "A" cannot be built. Today both paths finish quietly and the command exposes nothing about it. With the change the list reads "A", "A" in either path, provided both attempts fail in the one-by-one case. If "A" can be built, the list stays empty and the single article of the grouped path still gets a ProposedOrderQuantity of 2.

A command object can be executed more than once, so ExecuteInternal starts with a fresh list; otherwise a second run would also show the gaps of the first. I assign a new list rather than clearing the old one, so a caller that kept the earlier list does not see it emptied. The list covers the whole batch: two copies of that device give four entries. It does not say which device lacks what. That is a limit I accept, because a plain list of MLFBs is enough to warn a user, and pairing entries with devices can follow if somebody needs it. The setter is private, so only the command replaces the list, and before any execution it is empty rather than null.

Tests should pin down an MLFB that cannot be built and is requested twice, once through each path, expecting two entries each time. They should also cover a mix where only the failing MLFB is listed and the other one keeps its quantity, a batch with several devices, and a second execution that reports only its own gaps. The facts should still hold every created device, including those with missing articles.

@@ -51,6 +51,13 @@
     public Project Target { get; set; }
 
     /// <summary>
+    /// MLFBs for which no article could be created during the latest execution, over all devices of
+    /// the batch. Each missing piece has its own entry; for example, two missing pieces of "A" on
+    /// one device give ["A", "A"]. Empty before the first execution.
+    /// </summary>
+    public IList<string> SkippedArticleMlfbs { get; private set; } = [];
+
+    /// <summary>
     /// Overridden with no action, so nothing runs after the transaction context action for this
     /// command.
     /// </summary>
@@ -149,19 +156,29 @@
             {
                 foreach(string singularArticle in Enumerable.Repeat(articleMlfbGroup.Key, articleMlfbGroup.Count())) 
                 {
-                    CreateArticle(DeviceType, singularArticle, createdDevice);
+                    if (null == CreateArticle(DeviceType, singularArticle, createdDevice))
+                    {
+                        SkippedArticleMlfbs.Add(singularArticle);
+                    }
                 }
 
                 continue;
             }
 
-            // CreateArticle returns null when the article cannot be created, and the entry is then
-            // skipped.
+            // CreateArticle returns null when the article cannot be created; the entry is then
+            // skipped, and every piece of the group is recorded as missing.
             var article = CreateArticle(DeviceType, articleMlfbGroup.Key, createdDevice);
-            if (null != article)
+            if (null == article)
             {
-                article.ProposedOrderQuantity = articleMlfbGroup.Count();
+                foreach (string skippedArticle in articleMlfbGroup)
+                {
+                    SkippedArticleMlfbs.Add(skippedArticle);
+                }
+
+                continue;
             }
+
+            article.ProposedOrderQuantity = articleMlfbGroup.Count();
         }
 
         // ConfigurationIncomplete is set after all articles exist, then the device's last write
@@ -179,6 +196,8 @@
     /// </summary>
     protected override CommandResult ExecuteInternal(object parameter)
     {
+        // A fresh list per run, so entries of an earlier execution are not reported again.
+        SkippedArticleMlfbs = [];
         var totallyNewDevices = new List<Device>();
 
         foreach (DeviceWithGraphPathValues device in Devices)
